Deleting a scrip subscription of a kind the key does not hold drives that count negative, which can cancel out a live subscriber of another kind and end its broadcast. Such a delete should change nothing, still return 0 and report no end of broadcast.

CheckAndDeleteScripInstances uses the broadcast type to pick one of three counts, reads it and stores it minus one. None of the three branches checks whether the count is above zero. The summary tells callers to pass the type they added with, but a mismatched or repeated delete still writes -1. The three counts are totalled to decide whether the key is still in use, so a negative count hides a real subscriber of another kind.

Take a key with fixed 1, non-fixed 0 and depth 0, and a delete that lands in the non-fixed branch. At present the non-fixed count becomes -1 and the total is 0, so the key is dropped and the broadcast ends although the fixed subscriber is still there. With a check before the write, the counts stay at 1, 0 and 0, and the method returns 0 with f_nEndStatus at 0. With fixed 2 and depth 0, a market-depth delete now stores -1 as the depth count; afterwards the count stays at 0.

I prefer leaving the method early to clamping the count at zero. With a clamp, the call would go on to the end-of-broadcast evaluation, which could probably mistake a delete that removed nothing for the last subscriber leaving. I also keep the return value at 0, because the summary reserves -1 and a logged error for a missing key, and here the key exists. The comparison is <= 0 rather than == 0, so a count that is already negative does not sink further.

The program converts non-fixed instances to fixed ones in places, so it still has to be checked that those paths delete with the fixed type afterwards. A test should pin down a mismatched delete for each of the three kinds, with unchanged counts and end status 0, and a matching delete from 1 that still ends the broadcast.

@@ -309,7 +309,8 @@
         /// broadcast. The type picks which single count is decremented, matching
         /// CheckAndAddScripInstances, so callers must pass the same type they added with. It
         /// returns 0 when the key exists, and -1 with a logged error when it does not, except for
-        /// the keys filtered below.
+        /// the keys filtered below. When the key exists but holds no subscriber of the given kind,
+        /// no count is changed, f_nEndStatus stays 0 and the return is 0.
         /// </summary>
         public short CheckAndDeleteScripInstances(string f_strKey, short f_nControlBCastType,
                                                        ref short f_nEndStatus)
@@ -328,16 +329,31 @@
                 if (f_nControlBCastType == CConstants.CONTROL_BCAST_ADD)
                 {
                     l_objControlBCastDetails.GetFixedInstancesCount(ref l_nFixedInstanceCount);
+                    // A negative count would cancel out a live subscriber of another kind in the
+                    // total below, and the key would be dropped while it is still in use. The
+                    // other two branches have the same check.
+                    if (l_nFixedInstanceCount <= 0)
+                    {
+                        return 0;
+                    }
                     l_objControlBCastDetails.UpdateFixedInstancesCount(l_nFixedInstanceCount - 1);
                 }
                 else if (f_nControlBCastType == CConstants.CONTROL_BCAST_MARKETDEPTH_ADD)
                 {
                     l_objControlBCastDetails.GetMarketDepthInstancesCount(ref l_nMDInstanceCount);
+                    if (l_nMDInstanceCount <= 0)
+                    {
+                        return 0;
+                    }
                     l_objControlBCastDetails.UpdateMarketDepthInstancesCount(l_nMDInstanceCount - 1);
                 }
                 else
                 {
                     l_objControlBCastDetails.GetNonFixedInstancesCount(ref l_nOtherInstanceCount);
+                    if (l_nOtherInstanceCount <= 0)
+                    {
+                        return 0;
+                    }
                     l_objControlBCastDetails.UpdateNonFixedInstancesCount(l_nOtherInstanceCount - 1);
                 }
 
